Disposing a row also disposes every disposable value in it, so a caller who wants to keep one value, such as a bitmap, must keep the whole row alive. Let callers take over a single named value so it outlives the row, while all other values are still cleaned up.

Dispose walks attributeValues and calls Dispose on anything that implements IDisposable. The only thing it checks is the type, so the row treats itself as the owner of every value, including ones it did not create. Code that needs one value for longer than the row has two poor choices: never dispose the row and leak the rest, or copy the value first, which not every disposable type allows.

I want ownership to move per value, by name, at the moment the caller knows it wants to keep something. A flag for the whole row would be too coarse, because keeping one value would leave the others undisposed. Clearing the slot in attributeValues would stop the disposal, but the value would then vanish from the row, and the array is probably shared with whoever built the row. So I add a Detach method that returns the value and remembers its index, and Dispose skips remembered indices. The set is created only on first use, since most rows will probably never need it.

Take a row with a stream under "Photo" at index 0 and another under "Scan" at index 1. Today Dispose closes both. With the new lines, calling Detach("Photo") and then Dispose closes only "Scan", and the caller closes the photo stream. If nothing is detached, the set is null, the extra condition holds for every index, and both streams are closed as before. DisplayRow takes a Row in its constructor and needs no change.

Detaching the same name twice is harmless, and a value that is not disposable is simply returned. An unknown name should fail in the dictionary lookup before anything is recorded. Tracking is by index, so one object stored under two names has to be detached under both. Detach lives on Row and not on IRow, so other implementers are unaffected. The comments promising that everything is disposed need the exception spelled out. Tests should pin down the two-stream case, a row with nothing detached, and a repeated detach.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents a row of attributes in attribute set.
-    /// The class supports disposition in a way which will also dispose all contained disposable attributes.
+    /// The class supports disposition in a way which will also dispose all contained disposable attributes,
+    /// except those handed over to the caller by <see cref="Detach"/>.
     /// </summary>
     public class Row : IRow, INamedTuple, IDisposable
     {
@@ -20,6 +21,10 @@
         /// names.
         /// </summary>
         private readonly string oidName;
+        /// <summary>
+        /// Indices of the values the row no longer owns, or null while nothing is detached.
+        /// </summary>
+        private HashSet<int> detachedIndices;
         #endregion
 
         #region Properties
@@ -75,16 +80,33 @@
         }
 
         /// <summary>
-        /// Releases and disposes all contained disposable attributes.
+        /// Hands an attribute value over to the caller, who becomes responsible for disposing it.
+        /// The value stays in the row, but disposing the row no longer disposes it.
+        /// </summary>
+        /// <param name="name">The attributive field name.</param>
+        /// <returns>The attribute value for the provided attribute name.</returns>
+        public object Detach(string name)
+        {
+            var i = this.attributeNames[name];
+            this.detachedIndices = this.detachedIndices ?? new HashSet<int>();
+            this.detachedIndices.Add(i);
+
+            return this.attributeValues[i];
+        }
+
+        /// <summary>
+        /// Releases and disposes all contained disposable attributes that are not detached.
         /// </summary>
         public void Dispose()
         {
-            // Every IDisposable value is disposed, including values the row did not create.
+            // Every IDisposable value that is not detached is disposed, including values the row
+            // did not create.
             if (this.attributeValues != null)
             {
                 for (var i = 0; i < this.attributeValues.Length; i++)
                 {
-                    if (this.attributeValues[i] is IDisposable disposable)
+                    if (this.attributeValues[i] is IDisposable disposable
+                        && (this.detachedIndices == null || !this.detachedIndices.Contains(i)))
                     {
                         disposable.Dispose();
                     }
